When external output details hold an output the translator does not recognise, the caller gets a CommunicationTranslatorException wrapped inside another with the same text, and neither says which output type was the problem. Details that arrive from the service with no output fail with that same text, and so does a recognised output whose own translation breaks.

Make these failures tell themselves apart in both directions. An unsupported or missing output should arrive as a single exception saying so. A failed translation should name the output type and keep its cause. Successful conversions must not change.

Both directions have the same shape: a chain of type tests on Item, a throw for anything that matches none of them, and a catch for Exception that covers the whole chain. The throw sits inside the try, so the handler catches the very exception the method has just raised on purpose and wraps it in a second CommunicationTranslatorException. The comments beside both throws admit as much.

The nesting would be tolerable if the two layers said different things, but they do not. In each direction the inner and outer messages are built from the same interpolated string, which holds only the type of the details wrapper. That type is fixed for the method, so it tells the reader nothing. The useful fact is the runtime type of Item, and it is never mentioned.

The same string also serves a third situation. When a branch matches and service.Translate throws, the handler uses the identical text. Unsupported output, absent output and broken translation therefore differ only in what hangs off InnerException, and the first two do not differ at all. Someone reading a message alone cannot tell whether a new branch is needed or an existing nested translator is at fault.

The most direct fix for the nesting is a separate catch for CommunicationTranslatorException that rethrows. I reject it. The nested translators behind service.Translate probably raise the same exception type, and such a handler would let theirs through without the layer saying that external output details were being converted. That context is worth keeping. The defect is only that the deliberate throw is inside the guarded region, so I move it after the try statement. An item matching no branch falls out of the try normally and is reported once.

This is sound for control flow. Each matching branch returns, the handler always throws, and the only way to reach the statement after the try is to have matched nothing. The compiler is satisfied too, since every path ends in a return or a throw.

I want the wording in one place for both directions, so I add two small private methods that build the exceptions. UnsupportedItem handles an item no branch accepts, and FailedItem handles anything caught. They return the exception instead of throwing it, which keeps the throw keyword visible at the point of use and lets the compiler see that the path ends. Both messages still begin with the current text, "Cannot translate" followed by the wrapper type, and then add a reason after a colon.

A null item needs care because the directions differ. The comment above the first service-side test says that a null Item matches nothing there and ends in the exception, while the other direction returns null. I consider returning null on the service side for symmetry and decide against it. An empty wrapper coming from the service may well mean that it sent an output kind the deserialiser did not understand, and returning null would lose that silently. It should keep failing, but with a message saying that there is no output item.

A null wrapper is a separate case. Reading value.Item then throws a NullReferenceException inside the try, and the handler must not trip over the same null while composing its message. I therefore pass value?.Item to FailedItem. In that method a null item can only mean that the wrapper itself was missing: a present wrapper with a null Item either returns null on the business side or leaves the try on the service side. The message can honestly say that there are no details to translate.

The branches need attention for the same reason. Each one tests value.Item == null again inside a block already guarded by an is test, and an is test is never true for null. The null arm cannot run. Worse, it suggests that a missing output is dealt with there, which is precisely the case whose reporting I am trying to make clear. I reduce each branch to a single return that translates the item and wraps the result. The target types, the order of the tests and the argument passed to service.Translate all stay as they are.

I also consider replacing the two chains with one table of type pairs, because a new output type has to be added in both directions. It is tempting, but it would need delegates or generic plumbing around service.Translate, whose type constraints I would have to check, and it does nothing for the messages. The tests stay, and the direct returns already make them short enough to compare by eye.

Take service details whose Item is null. Under the present lines, ServiceToBusiness matches nothing, throws "Cannot translate" plus the ExternalOutputDetailsXmlType name, catches that and throws a second exception with the same text whose InnerException is the first. Under the new lines the try completes, and the caller receives one CommunicationTranslatorException with no inner exception, its message ending in "it has no output item". An unlisted, non-null item follows the same path, but its message ends with the item's type name and "is not supported".

Now take an NhMqttOutput whose nested translation throws an InvalidOperationException. At present the caller sees the bare wrapper text with that exception as the inner one. Afterwards the InnerException is the same object, and the message adds that translation of the output item type failed, giving the NhMqttOutput type name. If the translation succeeds, both versions return an ExternalOutputDetailsXmlType whose Item is the translated MQTTOutputType.

Callers will notice two things: longer message texts, and no inner exception for unsupported or missing outputs. The exception type is unchanged, so handlers that catch CommunicationTranslatorException still work. Anything comparing the exact text, or reading InnerException without allowing for null, would be affected, and that still has to be checked elsewhere in the program. The file's opening comment and the summary on ServiceToBusiness should describe the new reporting, and the two comments about double wrapping must go because they become false.

Tests should pin down the failure paths in both directions. An unlisted item must give one exception with a null InnerException and a message containing the item's type. A service wrapper without an item must still throw, with the missing-item reason. A stubbed service that throws must yield the wrapped form with its own exception as the inner one, including when that exception is itself a CommunicationTranslatorException, since that is the case a rethrowing handler would get wrong. A null wrapper must still surface as a CommunicationTranslatorException around the NullReferenceException. One successful conversion per output kind in each direction is enough to show that the shortened branches still pick the right target.

@@ -3,8 +3,10 @@
  * as object: Mitsubishi, e-mail, OPC UA, MQTT or GarritixCloud. Each direction tests the runtime
  * type of Item in turn and returns at the first match, asking the translator service for the
  * counterpart type. Unlike the device details translator, this one raises
- * CommunicationTranslatorException for an unrecognised item instead of dropping it. The two
- * directions handle a null item differently.
+ * CommunicationTranslatorException for an unrecognised item instead of dropping it. That exception
+ * names the item's type and has no inner exception, while a failure inside a translation is wrapped
+ * in one that names the type and keeps the cause. The two directions handle a null item
+ * differently.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -36,71 +38,46 @@
                 // type derives from another.
                 if (value.Item is NhMitsubishiOutputType)
                 {
-                    return new ExternalOutputDetailsXmlType
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<MitsubishiOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<MitsubishiOutputType>(value.Item) };
                 }
 
                 if (value.Item is NhEmailOutput)
                 {
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<EmailOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<EmailOutputType>(value.Item) };
                 }
 
                 if (value.Item is NhOpcUaOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<OPCUAOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<OPCUAOutputType>(value.Item) };
                 }
 
                 // Example: an NhMqttOutput item fails the Mitsubishi, e-mail and OPC UA tests,
                 // matches here and is translated to MQTTOutputType.
                 if (value.Item is NhMqttOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<MQTTOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<MQTTOutputType>(value.Item) };
                 }
 
                 // A new output type needs a branch here and in the reverse method; otherwise it
                 // reaches the throw below.
                 if (value.Item is NhGarritixCloudOutput)
                 {
-                    return new ExternalOutputDetailsXmlType
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<GarritixCloudOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType { Item = service.Translate<GarritixCloudOutputType>(value.Item) };
                 }
-
-                // Reached only for an item whose type is outside the five listed. This exception
-                // is caught by the handler below and wrapped again, so the caller receives one
-                // CommunicationTranslatorException inside another.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", e);
+                throw FailedItem(typeof(NhExternalOutputDetails), value?.Item, e);
             }
+
+            // Reached only for an item whose type is outside the five listed. It stands after the
+            // handler above so that the caller receives this exception itself, not a wrapped one.
+            throw UnsupportedItem(typeof(NhExternalOutputDetails), value.Item);
         }
 
         /// <summary>
-        /// A null value fails on the first access to Item, and the handler wraps that failure.
+        /// A null value fails on the first access to Item, and the handler wraps that failure,
+        /// reporting that there are no details to translate.
         /// </summary>
         protected override NhExternalOutputDetails ServiceToBusiness(IEntityTranslatorService service, ExternalOutputDetailsXmlType value)
         {
@@ -110,64 +87,63 @@
                 // the exception below, whereas the other direction returns null.
                 if (value.Item is MitsubishiOutputType)
                 {
-                    return new NhExternalOutputDetails
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<NhMitsubishiOutputType>(value.Item)
-                    };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhMitsubishiOutputType>(value.Item) };
                 }
 
                 // Example: an EmailOutputType item fails the Mitsubishi test, matches here and
                 // comes back wrapped as an NhEmailOutput.
                 if (value.Item is EmailOutputType)
                 {
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<NhEmailOutput>(value.Item)
-                    };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhEmailOutput>(value.Item) };
                 }
 
                 if (value.Item is OPCUAOutputType)
                 {
-                    return new NhExternalOutputDetails
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<NhOpcUaOutput>(value.Item)
-                    };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhOpcUaOutput>(value.Item) };
                 }
 
                 if (value.Item is MQTTOutputType)
                 {
-                    return new NhExternalOutputDetails
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<NhMqttOutput>(value.Item)
-                    };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhMqttOutput>(value.Item) };
                 }
 
                 if (value.Item is GarritixCloudOutputType)
                 {
-                    return new NhExternalOutputDetails
-                    {
-                        Item = value.Item == null
-                            ? null
-                            : service.Translate<NhGarritixCloudOutput>(value.Item)
-                    };
+                    return new NhExternalOutputDetails { Item = service.Translate<NhGarritixCloudOutput>(value.Item) };
                 }
-
-                // An unrecognised service type is wrapped twice, the same as in the other
-                // direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", e);
+                throw FailedItem(typeof(ExternalOutputDetailsXmlType), value?.Item, e);
             }
+
+            // Reached for an unrecognised service type and for a null Item.
+            throw UnsupportedItem(typeof(ExternalOutputDetailsXmlType), value.Item);
+        }
+
+        /// <summary>
+        /// Describes details whose item matches none of the listed output types, or is missing.
+        /// </summary>
+        private static CommunicationTranslatorException UnsupportedItem(Type details, object item)
+        {
+            var reason = item == null
+                ? "it has no output item"
+                : $"output item type {item.GetType()} is not supported";
+
+            return new CommunicationTranslatorException($"Cannot translate {details}: {reason}");
+        }
+
+        /// <summary>
+        /// Describes a failure raised during a translation. The item is null here only when the
+        /// details themselves are null.
+        /// </summary>
+        private static CommunicationTranslatorException FailedItem(Type details, object item, Exception cause)
+        {
+            var reason = item == null
+                ? "there are no details to translate"
+                : $"translation of output item type {item.GetType()} failed";
+
+            return new CommunicationTranslatorException($"Cannot translate {details}: {reason}", cause);
         }
     }
 }
